Disposing a DCMConnectionCollection is unreliable. If one connection throws while being disposed, the connections after it are never disposed and the list stays filled. The finalizer later logs that Dispose was not called, although it was. Even a clean disposal eventually causes one such false log entry.

Disposing the collection should attempt every connection it holds, leave the list empty whatever happens, and still give the caller the first connection's exception unchanged. Any further failures should be logged, not lost. The "Dispose was not called" entry should appear only when that is true, so it can be trusted.

The collection has one real duty beyond being a typed list: when it is disposed, everything in it is disposed too. Dispose(bool) copies the connections into a second collection, walks that copy calling Dispose on each, and then clears both. That works as long as no connection throws. Nothing in the method handles the case where one does, and the way the copy is made causes a separate problem even when all goes well.

I take the failure first. The loop over the copy has no try around connection.Dispose(), so an exception leaves the method at once. The connections later in the copy are never reached, and neither is the call to Clear(). The exception then passes through the public Dispose(), where GC.SuppressFinalize(this) comes after Dispose(true) and is skipped as well. The object is therefore still due for finalization, and the finalizer logs a missing Dispose() call that was in fact made.

Take three connections, A, B and C, where B throws. Under the present lines A is disposed, B throws, C is left alone, and the list still holds all three. If the caller tries again, the loop starts over at A, which has already been disposed, and probably stops at B once more, so C may never be released this way. With the new lines A is disposed, B throws, C is disposed, the list ends with a count of zero, finalization is suppressed, and the caller receives B's exception.

The second problem needs no failure at all. The copy is itself a DCMConnectionCollection, so it has the same finalizer. It gets Clear() and a null assignment but never Dispose(), so when the garbage collector reaches it, its finalizer reports a collection that was not disposed. Two healthy connections, or even an empty list, are enough: the collection is disposed correctly and a false report still follows. DCMConnectionMgr creates one of these collections for its m_connections field, so a real leak there would look just like this noise.

The cure for that part is to stop using a finalizable object as scratch space. An array of DCMConnection sized by Count and filled through List.CopyTo holds the same items in the same order and has no finalizer. Calling Dispose() on the temporary collection is not an option, because that would run the very method it is helping and make yet another temporary. Suppressing its finalizer would silence the entry but keep a heavier object than the job needs.

I keep the copy itself. The existing comment explains that disposing a connection may change this collection, and that still has to be safe. It also rules out the tempting alternative of taking items off the front one by one and disposing each after removal: if a connection removes itself from the list while being disposed, it would no longer be found there, and List.Remove throws for an absent item. With the copy, such a connection is still in the list when its own Dispose runs.

Next is which exception the caller should see. Today it is the first failing connection's own exception, and any existing handler probably expects that type, so I do not want to wrap it or gather several into an aggregate. I also want its stack trace intact. Storing the exception and throwing it after the loop would reset the trace. So the catch block around the failing connection disposes everything after it and then uses a bare throw, which passes on the same exception with its origin preserved.

That leaves failures that happen after the first one. They cannot reach the caller without displacing the first, and swallowing them silently would hide useful information. The small helper DisposeRemaining starts at the index after the failed connection, tries each remaining one, and writes any exception in full through Logger.LogCtorDtor. That is the channel this class already uses for disposal trouble, so I do not need to rely on any other logging method. If B and C both throw, the caller gets B's exception and the log gets C's.

Clear() moves into a finally block, so the list is emptied on both paths. One consequence a caller can notice is that a second Dispose() after a failure finds nothing to do, where today it starts again from the first connection. I think that is right: every connection has had its attempt, and disposing the healthy ones again serves nothing. Anyone who wants to react to the failure has the exception in hand from the first call.

In the public Dispose(), SuppressFinalize also moves into a finally block. Once Dispose() has been called, the finalizer has nothing true to report and, since it passes false, nothing to release either. The finalizer's summary says it runs only if Dispose() was never called. With this change that sentence becomes accurate, and I extend it to say that a Dispose() ending in an exception counts as called. The header and the two Dispose summaries should describe the new behaviour too.

Some cases deliberately stay as they are. A connection stored twice appears twice in the copy, as before, so it is disposed twice; whether DCMConnection tolerates that still has to be checked, but it is no new question. A connection added to the collection while disposal is under way is not in the copy, and Clear() drops it undisposed, just as today. When nothing throws, the order of disposal and the final empty list are the same as now.

The signatures of Dispose() and the protected Dispose(bool) do not change, so code that creates and disposes the collection compiles as before. The body of the disposing branch grows by a nested try, which is a little heavier to read, but each level has one job: the inner one finishes the remaining connections, the outer one guarantees the list is emptied. Moving the second pass into a helper keeps that nesting from going deeper.

Tests should pin down four things. With the middle of three connections failing, the other two are disposed, Count is zero, and the exception caught is the very instance that was thrown. With two failing, the first is thrown and the second appears in the log. A clean disposal followed by a forced collection and a wait for finalizers produces no missing-Dispose entry, and neither does a failed one. A collection that is dropped without Dispose() must still produce it. Since only exact DCMConnection instances are accepted, a failing connection probably has to be provoked through the real class.

@@ -1,7 +1,7 @@
 /*
  * Keeps a typed list of DCMConnection objects and disposes all of them when the collection is
- * disposed. Add, Insert, Remove and the indexer setter go through OnValidate, which admits only
- * exact DCMConnection instances.
+ * disposed, even if disposing one of them fails. Add, Insert, Remove and the indexer setter go
+ * through OnValidate, which admits only exact DCMConnection instances.
  */
 using System;
 using ElleLix;
@@ -16,8 +16,9 @@
       }
 
       /// <summary>
-      /// Runs only if Dispose() was never called. It logs that and passes false, so no connection
-      /// is disposed from the finalizer.
+      /// Runs only if Dispose() was never called; a Dispose() that ended in an exception counts as
+      /// called. It logs the missing call and passes false, so no connection is disposed from the
+      /// finalizer.
       /// </summary>
       ~DCMConnectionCollection()
       {
@@ -90,19 +91,27 @@
       #region  IDisposable Members
 
       /// <summary>
-      ///  Release resources used by DCMConnectionCollection
+      ///  Release resources used by DCMConnectionCollection. If disposing a connection fails, the
+      ///  first such exception is thrown after all other connections have been disposed.
       /// </summary>
       public void Dispose()
       {
-         // Dispose by calling virtual Dispose method
-         Dispose(true);
-
-         // Request that the runtime NOT call an objects finalize method
-         GC.SuppressFinalize(this);
+         try
+         {
+            // Dispose by calling virtual Dispose method
+            Dispose(true);
+         }
+         finally
+         {
+            // Request that the runtime NOT call an objects finalize method. This also holds after
+            // a failure, because the finalizer would wrongly log that Dispose was not called.
+            GC.SuppressFinalize(this);
+         }
       }
 
       /// <summary>
-      ///  Dispose method on DCMConnectionCollection
+      ///  Dispose method on DCMConnectionCollection. Tries to dispose every connection and always
+      ///  leaves the list empty. The first failure is rethrown, later ones are only logged.
       /// </summary>
       protected virtual void Dispose(bool disposing)
       {
@@ -110,20 +119,50 @@
          {
             // The connections are copied first, so the dispose loop is unaffected if disposing a
             // connection changes this collection.
-            DCMConnectionCollection temporary = new DCMConnectionCollection();
+            // An array is used because a second DCMConnectionCollection would bring its own finalizer.
+            DCMConnection[] temporary = new DCMConnection[Count];
+            List.CopyTo(temporary, 0);
 
-            foreach (DCMConnection connection in this)
+            try
             {
-               temporary.Add(connection);
+               for (int i = 0; i < temporary.Length; i++)
+               {
+                  try
+                  {
+                     temporary[i].Dispose();
+                  }
+                  catch
+                  {
+                     // Finish the others first, then pass on the original exception.
+                     DisposeRemaining(temporary, i + 1);
+                     throw;
+                  }
+               }
             }
+            finally
+            {
+               Clear();
+            }
+         }
+      }
 
-            foreach (DCMConnection connection in temporary)
+      /// <summary>
+      ///  Disposes the connections from index start on, after an earlier one has failed. Failures
+      ///  here are only logged, so that the earlier exception is the one that reaches the caller.
+      /// </summary>
+      private static void DisposeRemaining(DCMConnection[] connections, int start)
+      {
+         for (int i = start; i < connections.Length; i++)
+         {
+            try
             {
-               connection.Dispose();
+               connections[i].Dispose();
             }
-            Clear();
-            temporary.Clear();
-            temporary = null;
+            catch (Exception ex)
+            {
+               Logger.LogCtorDtor(
+                  string.Format("DCMConnectionCollection.Dispose() - Disposing a further connection failed: {0}", ex));
+            }
          }
       }
 
